In GetPeriodsFromPeriodType, the codes that stand for a complete month, quarter, half year or year each work out their last day in their own way: some step back from the next period, some add months, some write 31 December literally. The rule is the same every time, so the copies are hard to check and easy to get wrong when a period is added. Please have that rule stated once. Every code must keep returning the same dates. The only acceptable difference is that, if midnight passes during the call, both ends should still belong to the same period.

The switch has thirteen codes that describe a complete calendar span: LastMonth, the two years, the six quarter codes and the four half-year codes. They all want the same thing, which is a first day of a month and the last day of a span of one, three, six or twelve months. The code expresses that in several dialects. LastMonth takes beginThisMonth minus a day, ThisYear builds 31 December by hand, ThisQuarter adds three months and removes a day, FirstQuarter takes the start of the second quarter minus a day, and FourthQuarter goes through January of the current year plus one year.

None of these is wrong in ordinary use. The trouble is that a reader has to prove each one separately, and FourthQuarter and SecondHalfYear need a detour that the others do not, because there is no next quarter or half within the same year. The FourthQuarter detour even needs a comment to justify it. Someone adding another period has several patterns to copy from and no indication of which is the normal one.

There is also a small weakness in asking for the current date twice. ThisYear reads DateTime.Today.Year once for the start and again for the end, so a call that straddles midnight on New Year's Eve 2024 could return 1 January 2024 to 31 December 2025. ThisQuarter, LastQuarter and the two matching half-year codes call their start helper twice, and those helpers probably read the current date too, so they would have the same gap. Deriving the end from the start that was already computed closes it without extra work.

So I want one private helper, getFullMonths, which takes the first day and a number of months and returns the pair. The end is the first day plus that many months, minus one day. Each of the thirteen cases then only says where its span starts and how long it is. I keep getCurrentQuarterStart, getQuarterStart and the half-year equivalents as they are, because finding the start is a separate question and the cases already ask it through them.

I considered folding the quarter and half-year helpers into one numbered scheme, with the part length as a parameter. That would remove a little more code, but it would replace readable names with pairs of numbers and would do nothing for LastMonth or the years. The repetition that matters here is in the end dates, and a helper based on a start and a length covers all the spans alike.

Two examples show that the results hold. With today at 10 February 2024, LastQuarter starts from 1 January 2024; at present it returns 1 October 2023 and 31 December 2023. With the helper, the start is again 1 October 2023, three months later is 1 January 2024, and one day back is 31 December 2023. With today at 15 May 2024, LastMonth gives 1 April to 30 April now, and the helper takes 1 April, reaches 1 May and steps back to 30 April as well.

AddMonths clamps the day when the target month is shorter, which would matter if a span began on the 31st. Every start passed to the helper is the first of a month, so no clamping can occur, and I state that expectation in the helper's comment. The rolling codes are a different matter: LastTwelveMonths counts back from today and ends today, so it must not use the helper. The comments on LastMonth and FourthQuarter describe the old arithmetic and need rewording, while the one on LastQuarter remains true.

Tests should pin the dates for each of the thirteen codes. Since the method reads DateTime.Today directly, expectations have to be built from the current date or phrased as properties: the start falls on day one, and the day after the end equals the start plus the span's length in months. FourthQuarter and SecondHalfYear should both end on 31 December of the current year, and LastYear should cover exactly the previous calendar year. A check that LastTwelveMonths still ends today would guard the boundary between the two groups.

@@ -111,9 +111,9 @@
             case "ThisMonth":
                 return (beginThisMonth, DateTime.Today);
             case "LastMonth":
-                // The start of this month minus one day gives the last day of the previous month,
-                // whatever that month's length.
-                return (beginThisMonth.AddMonths(-1), beginThisMonth.AddDays(-1));
+                // The range ends on the last day of the previous month, whatever that month's
+                // length.
+                return getFullMonths(beginThisMonth.AddMonths(-1), 1);
             case "LastThirtyDays":
                 // This subtracts a calendar month, not 30 days, so the span is 28 to 31 days.
                 // AddMonths clamps to a valid day: from the 31st, a preceding 30-day month gives
@@ -126,36 +126,43 @@
             case "LastTwelveMonths":
                 return (DateTime.Today.AddMonths(-12), DateTime.Today);
             case "ThisYear":
-                return (new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
+                return getFullMonths(new DateTime(DateTime.Today.Year, 1, 1), 12);
             case "LastYear":
-                return (new DateTime(DateTime.Today.Year-1, 1, 1), new DateTime(DateTime.Today.Year-1, 12, 31));
+                return getFullMonths(new DateTime(DateTime.Today.Year-1, 1, 1), 12);
             case "ThisQuarter":
-                return (getCurrentQuarterStart(), getCurrentQuarterStart().AddMonths(3).AddDays(-1));
+                return getFullMonths(getCurrentQuarterStart(), 3);
             case "LastQuarter":
                 // In the first quarter, subtracting three months crosses into October of the
                 // previous year. The end is the day before the current quarter starts.
-                return (getCurrentQuarterStart().AddMonths(-3), getCurrentQuarterStart().AddDays(-1));
+                return getFullMonths(getCurrentQuarterStart().AddMonths(-3), 3);
             case "FirstQuarter":
-                return (getQuarterStart(1), getQuarterStart(2).AddDays(-1));
+                return getFullMonths(getQuarterStart(1), 3);
             case "SecondQuarter":
-                return (getQuarterStart(2), getQuarterStart(3).AddDays(-1));
+                return getFullMonths(getQuarterStart(2), 3);
             case "ThirdQuarter":
-                return (getQuarterStart(3), getQuarterStart(4).AddDays(-1));
+                return getFullMonths(getQuarterStart(3), 3);
             case "FourthQuarter":
-                // The quarter starting in January, moved forward one year and back one day, gives
+                // Three months after October 1 is January 1 of next year, so the range ends on
                 // December 31 of this year.
-                return (getQuarterStart(4), getQuarterStart(1).AddYears(1).AddDays(-1));
+                return getFullMonths(getQuarterStart(4), 3);
             case "ThisHalfYear":
-                return (getCurrentHalfYearStart(), getCurrentHalfYearStart().AddMonths(6).AddDays(-1));
+                return getFullMonths(getCurrentHalfYearStart(), 6);
             case "LastHalfYear":
-                return (getCurrentHalfYearStart().AddMonths(-6), getCurrentHalfYearStart().AddDays(-1));
+                return getFullMonths(getCurrentHalfYearStart().AddMonths(-6), 6);
             case "FirstHalfYear":
-                return (getHalfYearStart(1), getHalfYearStart(2).AddDays(-1));
+                return getFullMonths(getHalfYearStart(1), 6);
             case "SecondHalfYear":
-                return (getHalfYearStart(2), getHalfYearStart(1).AddYears(1).AddDays(-1));
+                return getFullMonths(getHalfYearStart(2), 6);
         }
         // A null, empty or unrecognised code falls through to a range of today only.
         return (DateTime.Today, DateTime.Today);
+    }
+
+    private (DateTime, DateTime) getFullMonths(DateTime firstDay, int months)
+    {
+        // firstDay must be the first day of a month, so AddMonths never has to clamp the day. One
+        // day before the month that follows the span is the last day included.
+        return (firstDay, firstDay.AddMonths(months).AddDays(-1));
     }
 
     private DateTime getCurrentQuarterStart()
